The daily-login popup has no way to show that today's reward has been collected. Earlier days get a tick and a changed header, but the current day looks unclaimed for as long as the popup is open, with its glow still spinning. A player who has just claimed gets no confirmation here.

Calling code should be able to call `MarkTodayCollected()` after `Init`, so that today looks like the other collected days, the large display is ticked and its glow goes away. Repeated calls must be harmless. What `Init` shows and control of `GetRewardButton` stay as they are.

The popup is drawn once, in `Init`, and nothing in it follows what happens afterwards. `Init` places the current day's reward in `mTodayLootContainer`, starts the looping rotation on `mRewardGlow`, and then builds the grid, where the branch for `i < currReward` switches the header to sprite 1 and puts a tick on the panel. The current day never enters that branch, so it has no tick, and there is no later step that could give it one.

The cause is mostly that `Init` forgets what it made. The object returned by `CreateItemPanel` for the large display is dropped on the spot, and the grid panel lives only in a loop variable. Once `Init` returns, outside code that wanted to tick today's reward would have to search the hierarchy by object name and repeat the tick's scale, anchors and pivot. So the popup itself has to remember the two panels and the day's index, and offer one call that uses them.

The obvious shortcut is to have the caller run `Init` again with `currReward` raised by one. That gives the wrong picture: the next day would become the featured reward although it cannot be claimed yet, and on the last day `rewards[currReward]` would be out of range. It would also create a second set of panels in the same containers, since `Init` only ever adds. An extra parameter on `Init` would cover a popup opened after the claim, but not one that is open while the claim happens. A separate method covers both, because a caller can run it straight after `Init`.

Take seven rewards with `currReward` equal to 2. At present the grid panels at indices 0 and 1 are ticked with header sprite 1, the panel at index 2 has no tick, and the glow spins for as long as the popup is up. After `Init` alone the result stays exactly that. After `MarkTodayCollected` the panel at index 2 also has a tick, `mHeaders[2]` shows sprite 1, the large panel carries a tick and the glow object is inactive. With `currReward` equal to 0 no grid panel is ticked at first, and the call leaves exactly one ticked in the grid.

The tick must look the same wherever it appears, so I move its setup into `AddTick`, with the same double scale, centred anchors and pivot, and zero offset as now. The loop calls it for earlier days, and the new method calls it for both of today's panels. Copying those lines would invite the two kinds of tick to drift apart. In the loop the tick is still instantiated right after the header sprite is set, so earlier days come out as before.

A claim handler can easily fire twice, for instance on a fast double tap, and a second call would stack another pair of ticks on the first. I clear `mTodayGridPanel` at the end of the method and return early when it is null. That one check also covers a call made before `Init`, so no separate flag is needed. It makes the state slightly implicit, which is why the field has a comment saying so.

The header is the one new demand on the scene. `Init` never touches the header at `currReward`, so a popup whose array lacks that entry works today, whereas `MarkTodayCollected` indexes `mHeaders` with it. Probably every day has a header, as any day can be an earlier one later in the cycle, but I state the requirement in the method's summary instead of silently skipping a missing entry.

Hiding the glow means deactivating its game object, which is simpler than trying to cancel a looping rotation. It does assume that the large reward is not parented under the glow, because the reward would then vanish with it; the prefab still has to be checked for that. `GetRewardButton` is a public field, so other code probably drives it. I leave it alone, because hiding it here could take away the only way to dismiss the popup.

A test should run `Init` with several rewards and a middle `currReward`, and confirm that only the earlier days carry ticks. It should then call `MarkTodayCollected` twice and expect exactly one tick on each of today's two panels, header sprite 1 for that day, and an inactive glow. A call on a popup that has never been initialised should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Fills a daily-login popup from a list of reward pairs, each holding a resource type index
  * followed by an amount. Init shows the current day's reward on its own in a separate container
  * under a looping spinning glow. It then lays every reward out in a grid, greying out days after
- * the current one and ticking days before it.
+ * the current one and ticking days before it. MarkTodayCollected later gives the current day the
+ * same collected look and hides the glow, for use once its reward has been handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,20 @@
     public GameObject GetRewardButton;
     public GameObject TickTemplate;
 
+    // The current day's index and its two panels, kept from Init for MarkTodayCollected.
+    // mTodayGridPanel is null before Init and again once the day has been marked.
+    private int mTodayIndex;
+    private GameObject mTodayPanel;
+    private GameObject mTodayGridPanel;
+
     /// <summary>
     /// rewards[currReward] must exist, and mHeaders needs an entry for every index other than
     /// currReward, because the loop indexes it with i.
     /// </summary>
     public void Init(List<int[]> rewards, int currReward)
     {
-        SingletonBehavior<SceneManager>.Instance.CreateItemPanel("GUI-Panel-TodayLoot", Vector2.zero, (ResourceType)rewards[currReward][0], GUIAnchorPoint.MIDDLE_MIDDLE, mTodayLootContainer, rewards[currReward][1], true, false, false, GUIShopState.None);
+        mTodayIndex = currReward;
+        mTodayPanel = SingletonBehavior<SceneManager>.Instance.CreateItemPanel("GUI-Panel-TodayLoot", Vector2.zero, (ResourceType)rewards[currReward][0], GUIAnchorPoint.MIDDLE_MIDDLE, mTodayLootContainer, rewards[currReward][1], true, false, false, GUIShopState.None);
         mRewardGlow.AddRotation(0f, -360f, 4f, Easing.TYPE.LERP);
         mRewardGlow.RotationMode = WrapMode.Loop;
 
@@ -54,12 +62,11 @@
             else if (i < currReward)
             {
                 mHeaders[i].SetSprite(1);
-                GameObject tick = Instantiate(TickTemplate, panel.transform);
-                tick.transform.localScale = new Vector3(2f, 2f, 2f);
-                tick.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                tick.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                tick.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                tick.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddTick(panel);
+            }
+            else
+            {
+                mTodayGridPanel = panel;
             }
 
             ++currCol;
@@ -73,4 +80,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the current day the collected look and hides the glow. mHeaders needs an entry for
+    /// the current day as well. Does nothing before Init or when the day is already marked.
+    /// GetRewardButton is left to the caller.
+    /// </summary>
+    public void MarkTodayCollected()
+    {
+        if (mTodayGridPanel == null)
+        {
+            return;
+        }
+
+        mHeaders[mTodayIndex].SetSprite(1);
+        AddTick(mTodayGridPanel);
+        AddTick(mTodayPanel);
+        mRewardGlow.gameObject.SetActive(false);
+        mTodayGridPanel = null;
+    }
+
+    // Puts a centred tick at double scale on the panel.
+    private void AddTick(GameObject panel)
+    {
+        GameObject tick = Instantiate(TickTemplate, panel.transform);
+        tick.transform.localScale = new Vector3(2f, 2f, 2f);
+        RectTransform tickRect = tick.GetComponent<RectTransform>();
+        tickRect.anchorMax = new Vector2(0.5f, 0.5f);
+        tickRect.anchorMin = new Vector2(0.5f, 0.5f);
+        tickRect.pivot = new Vector2(0.5f, 0.5f);
+        tickRect.anchoredPosition = Vector2.zero;
+    }
 }
